PDInterfaceMrpDataAdjustStructV1_1 loses content when it is constructed from an existing byte array. Only the instance count in the second byte survives. The first byte comes back as zero, and any nested sub-blocks behind the two-byte part disappear without an error, so the block can announce MRP instances that it no longer contains.

Constructing from the content of a block, without its header, should preserve all of it, so that ToByteArray writes the same content again and ParaBlockLength covers it. Two-byte arrays must remain valid, null or too short arrays must fail as they do now, and the caller's array must not be kept.

The constructor that takes a byte array is documented as being for reading and writing, but it reads very little. It allocates a fresh two-byte m_Data, assigns data[1] to NumberOfMrpInstances and then sets the block type and version. It never looks at data[0], nor at anything from data[2] onwards. The block itself is a two-byte part followed by nested sub-blocks, so an array holding a complete content is cut down to one meaningful byte.

The loss is silent, and the result contradicts itself. Take the content 00 02 AA BB CC DD, where the last four bytes stand for nested data. Today NumberOfMrpInstances becomes 2, m_ListSubBlocks stays empty, and ToByteArray writes the header followed by 00 02 only. The block then claims two instances and carries none. With the content 01 02 the loss is smaller but of the same kind: the output after the header is 00 02, because the first byte of the new buffer is never filled.

I want the constructor to take over both fixed bytes and then everything behind them. For the first example the content after the header becomes 00 02 AA BB CC DD, and the nested part adds 4 to ParaBlockLength. For the second example it becomes 01 02, with no nested part and no extra length. The nested bytes go through this class's own AddSubblock, because that method both collects the block and grows ParaBlockLength. Adding to m_ListSubBlocks directly would leave the length in the header too small.

I considered splitting the trailing bytes into individual sub-blocks, one list entry each. That would mean interpreting the type and length fields of every nested header here, and it would raise the question of what to do with a malformed one. Nothing needs the split, since the entries are written one after another and a single entry holding all the trailing bytes produces the same output. I therefore keep them together as one entry and say so in a comment. Blocks added later still follow behind them.

Simply storing the passed array as m_Data would be shorter, but it would be wrong in two ways. The object would share its buffer with the caller, so setting NumberOfMrpInstances would modify the caller's array. The nested bytes would also become part of what is handed to base.AddSubblock, although the base is meant to hold only the two-byte part. Copying both parts avoids this, and Array.Copy needs only the System import.

The failure behaviour should not shift along the way. Reading data[0] first still throws NullReferenceException for a null array and IndexOutOfRangeException for an empty one, and a one-byte array still fails at data[1]. The length calculation runs only after both reads have succeeded, so it can never be negative. For exactly two bytes it is zero, and I skip AddSubblock then, so that no empty entry lands in the list. The number 2 now matters for the buffer size, the copy offset and the remaining length, so I give it a name and use it in the parameterless constructor as well.

Code that builds blocks for multiple MRP uses the parameterless constructor, sets NumberOfMrpInstances and adds its sub-blocks, and that path keeps its two zero bytes and its empty list. The difference concerns only callers of the array constructor. One that passes a longer array and then adds the nested blocks again itself would now get them twice. I consider that unlikely, but it is worth checking before this goes in.

A test should construct the block from six content bytes and compare everything after the header with the input, and also check that ParaBlockLength is 4 larger than for the first two bytes alone. A two-byte input with a nonzero first byte pins down the other loss. Changing the input array after construction should leave the output alone, and null, empty and one-byte arrays should keep their present exceptions.

@@ -3,11 +3,14 @@
  * number of MRP instances, followed by nested sub-blocks. The base holds the two-byte part, and
  * this class's own AddSubblock collects the nested blocks and grows ParaBlockLength. ToByteArray
  * writes the header, then the two bytes, then each nested block in insertion order.
+ * The constructor that takes an array reads such a content back, without the header: the two
+ * bytes and all nested blocks behind them.
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Mrp.ASOM_SDB
 {
     #region using directives
 
+    using System;
     using System.Collections.Generic;
 
     using Siemens.Welrator.HwConfiguration.Basics.Utilities;
@@ -20,6 +23,11 @@
     /// </summary>
     class PDInterfaceMrpDataAdjustStructV1_1 : ParameterDSSubBlockStruct
     {
+        /// <summary>
+        /// Length of the fixed part that precedes the nested sub-blocks
+        /// </summary>
+        const int FixedPartLength = 2;
+
         byte[] m_Data;
         readonly IList<byte[]> m_ListSubBlocks = new List<byte[]>();
         
@@ -34,25 +42,40 @@
         /// </summary>
         public PDInterfaceMrpDataAdjustStructV1_1()
         {
-            m_Data = new byte[2];
+            m_Data = new byte[FixedPartLength];
             ParaBlockType = (int)ParameterBlockTypes.PE_CMD_MRP_R_PR_V_1_1;
             ParaBlockVersion = (int)IoParaVersions.IoParaVersion11;
             base.AddSubblock(m_Data);
         }
 
         /// <summary>
-        /// Constructor for reading and writing
+        /// Constructor for reading and writing an existing block content
         /// </summary>
+        /// <param name="data">
+        /// Content of the block without its header: the two-byte fixed part, optionally followed
+        /// by the nested sub-blocks
+        /// </param>
         public PDInterfaceMrpDataAdjustStructV1_1(byte[] data)
         {
-            // Copies only data[1] into a fresh buffer, so the caller's array is not kept. A null
+            // Copies the content into fresh buffers, so the caller's array is not kept. A null
             // array throws NullReferenceException, and one shorter than two bytes throws
             // IndexOutOfRangeException.
-            m_Data = new byte[2];
+            m_Data = new byte[FixedPartLength];
+            m_Data[0] = data[0];
             NumberOfMrpInstances = data[1];
             ParaBlockType = (int)ParameterBlockTypes.PE_CMD_MRP_R_PR_V_1_1;
             ParaBlockVersion = (int)IoParaVersions.IoParaVersion11;
             base.AddSubblock(m_Data);
+
+            // The nested sub-blocks are taken over unparsed as one entry. They are written back
+            // in the same order, in front of any sub-block that is added later.
+            int nestedLength = data.Length - FixedPartLength;
+            if (nestedLength > 0)
+            {
+                byte[] nestedBlocks = new byte[nestedLength];
+                Array.Copy(data, FixedPartLength, nestedBlocks, 0, nestedLength);
+                AddSubblock(nestedBlocks);
+            }
         }
 
         /// <see cref="ParameterDSSubBlockStruct.AddSubblock" />
